Inherited permissions on the administration page can drift from the groups that are actually selected. Loading the page a second time adds to what the first load gathered instead of starting over. Once a group has been looked at, its permissions and parent groups are never read again, even when the selection is reset or the group is picked anew. Administrators may then see rights a group no longer grants. Each load, reset or newly selected group should reflect current group data, and deselecting a group must take away everything that group contributed.

The page keeps two pieces of state about inheritance. One is _inheritedPermissions, where each entry is a permission, the relation that grants it and the id of the selected group the walk started from. The other is _userGroupInfos, which holds the parents and permissions of every group visited so far. Neither is tied to a particular load, and the drift comes from that.

Load ends by passing _groupCollection to AddGroups, which only ever adds. Only the Reset branch of the list handler empties _inheritedPermissions first. If Load runs again on the same view model, which probably happens when a page is refreshed after saving, earlier records stay underneath the new ones.

The second half is the cache. LoadPermissions returns at once when the id is already in _userGroupInfos, and no code that I am touching ever empties that dictionary. Even Reset, which looks like a full rebuild, clears the records and then fills them again from the old group descriptions.

Take a resource with id 10 and selected group 20, which grants P. The first Load records P against 10→20 with root 20. Suppose a second Load arrives with resource id 11. The present code adds P against 11→20 and leaves the first record alone. When group 20 is then deselected, RemoveGroups builds a relation from the current _resource.Id, so it asks for 11→20 to be removed. The record for 10→20 is never named, and P probably still shows as inherited. With the new code the second Load clears first, so only 11→20 exists, and deselecting 20 leaves nothing.

For the cache, say group 20 grants P when it is first visited and its stored profile later grants Q instead. On Reset, the present code empties the records, finds 20 in _userGroupInfos and records P again. The new code empties the cache at the start of the pass, reads the profile the session now holds, and records Q. Deselecting 20 and selecting it again goes the same way: P today, Q afterwards.

The tempting small fix is to clear _userGroupInfos more often and leave the rest alone. That breaks removal. RemoveGroup does not know what was added; it repeats the walk over _userGroupInfos and assumes the walk comes out the same. The assumption holds today only because the cache never changes. With fresh data, removing group 20 after P became Q would ask for Q to be removed and leave P behind, so freshness and removal have to be solved together.

So I make removal independent of group data. While AddGroup walks, it notes every relation and permission it records in _recordedPermissions, filed under the root id. RemoveGroup then needs only that id: it replays the list against _inheritedPermissions and forgets it. I store the relation and permission themselves, not the UserGroupInfo, because a list of plain pairs cannot change meaning if that object computes its permissions on demand.

Once removal no longer needs the cache, its useful life is one pass. It still earns its place there, since several selected groups often share ancestors and each should be read once. RecordGroups therefore empties it before walking and fills it as groups are met. The price is that selecting a single group reads its ancestry again, but those reads go to the session's Cache and to the lookup data that AddGroups already fetches on every call, so I expect it to be small.

The division of work between LoadPermissions and AddGroup is also awkward. LoadPermissions fills the cache recursively and calls AddGroup from inside that recursion when the root is in _groupCollection, and AddGroups then calls AddGroup again. For an uncached, selected group 20 the same triple is handed to AddObject twice. That is harmless only if AddObject ignores repeats, and a list kept for replay would hold duplicates. I reduce LoadPermissions to a lookup, TryGetUserGroupInfo, and let AddGroup be the only walk. Each relation is then visited once per root.

The conditions for what counts as a group do not move. An id absent from the session cache, or whose type is neither UserGroup nor CommunityGroup, contributes nothing, and settings are still passed on when no profile is found. The old recursion also skipped relations whose ChildId did not match the group; AddGroup has no such check over Parents today, and the relations come from a lookup keyed by child id, so I do not carry it over. Cycles stay covered by the relations set: with 20→30 and 30→20, the walk stops when a relation comes round again.

Order deserves a word. AddGroup handles parents before the group's own permissions, and I keep that. In practice the first recording today can happen the other way round, because LoadPermissions calls AddGroup before the parents are cached. If InheritedPermissions keeps insertion order and something displays it, the sequence could differ; that still has to be checked, though the set of records is the same.

Load and Reset now share ReloadGroups, which clears and records inside one UpdateManager. For Reset that should mean a single refresh of the entries, not an empty state followed by a filled one. Clearing also marks the inherited update as pending, so a first Load with a membership list but no selected groups now asks for a refresh of the entries too. It passes an empty set of records, so it should be harmless. Pages without a membership list skip all of this, because Load still tests _groupCollection for null.

One more case is a group that is added while it already has records, for instance if it appears twice in the list. RecordGroups drops the old records for that id before it walks, so the dictionary insert cannot collide and the result is one up-to-date set. A later removal of either occurrence takes the whole set away. Nothing public changes: the constructor and the static EnumerateAllPermissions, which other code uses for its own permission lists, are left alone.

Tests should pin the outcomes. Load twice with different resource ids, deselect the group, and expect no inherited permission. Change a group's cached profile between two loads, and separately before a reset, and expect only the new permission. Change the profile after selecting the group, then deselect it, and expect the old permission to go, since this is where a repeated walk would fail. Finally, select two groups that share a parent granting P, remove one, and expect P to remain until the second is removed too.

@@ -86,11 +86,20 @@
         #endregion
 
         /// <summary>
-        /// Caches each visited group by id, holding its parent relations and permissions, so
-        /// LoadPermissions reads every group from the data cache once.
+        /// Caches each visited group by id, holding its parent relations and permissions, so one
+        /// pass of RecordGroups reads every group from the data cache once. It is emptied when the
+        /// next pass starts, so later passes see the current group data.
         /// </summary>
         private readonly IDictionary<int, UserGroupInfo> _userGroupInfos =
             new SortedDictionary<int, UserGroupInfo>();
+
+        /// <summary>
+        /// Everything AddGroup put into _inheritedPermissions, by the id of the selected group it
+        /// came from. RemoveGroup replays these entries, so it does not depend on group data that
+        /// may have changed in the meantime.
+        /// </summary>
+        private readonly IDictionary<int, List<KeyValuePair<Relation, Enum>>> _recordedPermissions =
+            new SortedDictionary<int, List<KeyValuePair<Relation, Enum>>>();
 
         private UpdateOperationKind _pendingUpdate;
 
@@ -121,7 +130,7 @@
             UpdateState();
 
             if (_groupCollection != null)
-                AddGroups(_groupCollection);
+                ReloadGroups(_groupCollection);
         }
 
         /// <summary>
@@ -236,41 +245,60 @@
 
 
         /// <summary>
-        /// Lookup data is fetched once and shared by the recursive LoadPermissions calls. Each
-        /// relation runs from this resource as child to the selected group as parent.
+        /// Adds newly selected groups and leaves the records of the other groups alone.
         /// </summary>
         private void AddGroups(IEnumerable<IResource> groups)
         {
             using (new UpdateManager(this))
             {
-                LookupData lookupData = Globals.CurrentSession.DataReader.GetLookupData();
-
+                RecordGroups(groups);
+            }
+        }
+
+        /// <summary>
+        /// Drops all inherited permissions and gathers them again from the given groups, within
+        /// one update.
+        /// </summary>
+        private void ReloadGroups(IEnumerable<IResource> groups)
+        {
+            using (new UpdateManager(this))
+            {
+                ClearInheritedPermissions();
+                RecordGroups(groups);
+            }
+        }
+
+        /// <summary>
+        /// Lookup data is fetched once and shared by all walks of this pass. Each source relation
+        /// runs from this resource as child to the selected group as parent.
+        /// </summary>
+        private void RecordGroups(IEnumerable<IResource> groups)
+        {
+            LookupData lookupData = Globals.CurrentSession.DataReader.GetLookupData();
+            _userGroupInfos.Clear();
+
+            foreach (IResource group in groups)
+            {
+                var sourceRelation = new Relation()
+                    {
+                        ChildId = _resource.Id,
+                        ParentId = group.Id,
+                    };
+                // A group that is already recorded is replaced, not recorded twice.
+                RemoveGroup(group.Id);
+                _recordedPermissions.Add(group.Id, new List<KeyValuePair<Relation, Enum>>());
+                AddGroup(sourceRelation, group.Id, lookupData);
+                UpdateState();
+            }
+        }
+
+        private void RemoveGroups(IEnumerable<IResource> groups)
+        {
+            using (new UpdateManager(this))
+            {
                 foreach (IResource group in groups)
                 {
-                    var sourceRelation = new Relation()
-                        {
-                            ChildId = _resource.Id,
-                            ParentId = group.Id,
-                        };
-                    LoadPermissions(group, sourceRelation, lookupData);
-                    AddGroup(sourceRelation, group.Id);
-                    UpdateState();
-                }
-            }
-        }
-
-        private void RemoveGroups(IEnumerable<IResource> groups)
-        {
-            using (new UpdateManager(this))
-            {
-                foreach (IResource group in groups)
-                {
-                    var sourceRelation = new Relation()
-                   {
-                       ChildId = _resource.Id,
-                       ParentId = group.Id,
-                   };
-                    RemoveGroup(sourceRelation, group.Id);
+                    RemoveGroup(group.Id);
                     UpdateState();
                 }
             }
@@ -279,11 +307,11 @@
         /// <summary>
         /// Walks up the group hierarchy, handling parent relations before this group's own
         /// permissions. The relations set is shared across one walk, so a cycle or a diamond visits
-        /// each relation only once. Groups missing from _userGroupInfos add nothing. Example: the
+        /// each relation only once. Ids that TryGetUserGroupInfo rejects add nothing. Example: the
         /// resource is in group A, and A sits in group B, which grants P. Here P is recorded
         /// against relation A→B with root A.
         /// </summary>
-        private void AddGroup(Relation relation, int rootId, ISet<Relation> relations = null)
+        private void AddGroup(Relation relation, int rootId, LookupData lookupData, ISet<Relation> relations = null)
         {
             if (relations == null)
                 relations = new SortedSet<Relation>(RelationComparer.Default);
@@ -292,16 +320,17 @@
                 return;
 
             UserGroupInfo userGroupInfo;
-            if (_userGroupInfos.TryGetValue(relation.ParentId, out userGroupInfo))
+            if (TryGetUserGroupInfo(relation.ParentId, lookupData, out userGroupInfo))
             {
                 foreach (Relation parentRelation in userGroupInfo.Parents)
                 {
-                    AddGroup(parentRelation, rootId, relations);
+                    AddGroup(parentRelation, rootId, lookupData, relations);
                 }
 
                 foreach (Enum permission in userGroupInfo.Permissions)
                 {
                     _inheritedPermissions.AddObject(permission, relation, rootId);
+                    _recordedPermissions[rootId].Add(new KeyValuePair<Relation, Enum>(relation, permission));
                 }
                 _pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
             }
@@ -310,81 +339,46 @@
         }
 
         /// <summary>
-        /// Mirrors AddGroup and must receive the same root id, so it removes exactly the records
-        /// that AddGroup made for that selected group.
-        /// </summary>
-        private void RemoveGroup(Relation relation, int rootId, ISet<Relation> relations = null)
-        {
-            if (relations == null)
-                relations = new SortedSet<Relation>(RelationComparer.Default);
-
-            if (!relations.Add(relation))
+        /// Removes exactly the records that AddGroup made for the selected group with this id.
+        /// A group without records is ignored.
+        /// </summary>
+        private void RemoveGroup(int rootId)
+        {
+            List<KeyValuePair<Relation, Enum>> records;
+            if (!_recordedPermissions.TryGetValue(rootId, out records))
                 return;
 
-            UserGroupInfo userGroupInfo;
-            if (_userGroupInfos.TryGetValue(relation.ParentId, out userGroupInfo))
-            {
-                foreach (Relation parentRelation in userGroupInfo.Parents)
-                {
-                    RemoveGroup(parentRelation, rootId, relations);
-                }
-
-                foreach (Enum permission in userGroupInfo.Permissions)
-                {
-                    _inheritedPermissions.RemoveObject(permission, relation, rootId);
-                }
-                _pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
-            }
-
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Stops at groups already cached and at ids that are not cached user or community groups.
-        /// The child-id lookup gives this group's relations to its parents. Settings stay null when
-        /// no profile is cached for the group.
-        /// </summary>
-        private void LoadPermissions(IResource root, Relation sourceRelation, LookupData lookupData)
-        {
-            UserGroupInfo userGroupInfo;
-
-            if (_userGroupInfos.TryGetValue(sourceRelation.ParentId, out userGroupInfo))
-            {
-                return;
-            }
-
-            int id = sourceRelation.ParentId;
+            _recordedPermissions.Remove(rootId);
+            foreach (KeyValuePair<Relation, Enum> record in records)
+            {
+                _inheritedPermissions.RemoveObject(record.Value, record.Key, rootId);
+            }
+            _pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
+        }
+
+        /// <summary>
+        /// Returns false for ids that are not cached user or community groups. The child-id lookup
+        /// gives this group's relations to its parents. Settings stay null when no profile is
+        /// cached for the group.
+        /// </summary>
+        private bool TryGetUserGroupInfo(int id, LookupData lookupData, out UserGroupInfo userGroupInfo)
+        {
+            if (_userGroupInfos.TryGetValue(id, out userGroupInfo))
+                return true;
 
             Resource resource;
             if (!Globals.CurrentSession.DataReader.Cache.TryGetItem(id, out resource))
-                return;
+                return false;
             if (resource.Type != ResourceType.UserGroup &&
                 resource.Type != ResourceType.CommunityGroup)
-                return;
+                return false;
             System.Collections.Generic.IEnumerable<Relation> relations = lookupData.GetRelationsByChildIdLookup()?[id];
             UserProfile settings;
             Globals.CurrentSession.DataReader.Cache.TryGetItem(id, out settings);
-            if (!_userGroupInfos.TryGetValue(sourceRelation.ParentId, out userGroupInfo))
-            {
-                userGroupInfo = new UserGroupInfo(resource, relations, settings);
-                _userGroupInfos.Add(sourceRelation.ParentId, userGroupInfo);
-            }
-
-            if (_groupCollection.Contains(root))
-
-                AddGroup(sourceRelation, root.Id);
-            // Recurses into each parent group, so the whole ancestry is cached before AddGroup
-            // walks it.
-            if (relations != null)
-            {                
-                foreach (Relation relation in relations)
-                {
-                    if (relation.ChildId != sourceRelation.ParentId)
-                        continue;
-
-                    LoadPermissions(root, relation, lookupData);
-                }
-            }
+
+            userGroupInfo = new UserGroupInfo(resource, relations, settings);
+            _userGroupInfos.Add(id, userGroupInfo);
+            return true;
         }
 
         /// <summary>
@@ -394,6 +388,7 @@
         private void ClearInheritedPermissions()
         {
             _inheritedPermissions.Clear();
+            _recordedPermissions.Clear();
             _pendingUpdate |= UpdateOperationKind.InheritedPermissionsUpdate;
             UpdateState();
         }
@@ -415,8 +410,7 @@
                     RemoveGroups(new[] { e.Item });
                     break;
                 case ListChangedType.Reset:
-                    ClearInheritedPermissions();
-                    AddGroups((IReadOnlyList<IResource>)sender);
+                    ReloadGroups((IReadOnlyList<IResource>)sender);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
